The room and final-choice tests cover the happy paths but leave gaps. The dialogue test never checks that the player can walk back in, or that another collider entering while the player is inside leaves the dialogue open. The thoughts test only checks that a second request is ignored during the student's thoughts, not during the teacher's. The final scene is never tested without a click, with a double click, or for the ending that was not chosen. Add cases that pin these down, since each is a way the scripts could regress unnoticed.

The dialogue test today opens the trigger with a collider named Desk, then with the Player, then sends the player's exit, and stops there. It proves the canvas starts hidden, stays hidden for a non-player, shows for the player and hides on exit. It says nothing about the second visit. A trigger script that opened the dialogue only once, for example by tracking whether it had already fired, would pass this test and still break the room, because a player who leaves the teacher and comes back would see nothing. So after the exit I send the player's enter again and expect the canvas shown.

While the player is inside, I also let another collider, named Chair, enter. The Desk case already proves that a non-player enter does not open the dialogue. The mirror case is missing: a non-player enter must not close it either. Then I let ten frames pass and check the canvas is still shown, so nothing in the per-frame code hides it behind the player's back. A final exit closes it again. I deliberately do not test a non-player exit. The current lines say nothing about how exit treats other colliders, and a guess there would be a specification I cannot ground.

The thoughts test has the same shape of gap. Its comment says a second request while the student's thoughts show is ignored, and it checks that the teacher stays hidden after a request ten frames in. The teacher's thoughts are then started and left alone for 490 frames. Whatever guard ignores a request during the first thought is never exercised during the second, and that is the longer one, the one that enables the door knob. I split the 490 frames into 10 and 480 and send a request for the student's thoughts in between, expecting the student canvas to stay hidden.

The split keeps the total at 490, so the comment about at least 490 frames stays true without rewording. For example, with the teacher started at frame zero, the student request lands at frame 10. The checks that the teacher is shown and the door knob is enabled still fall at frame 490, as they do now. At the end of that test I add that the student canvas is still hidden and the door knob is still enabled once the teacher's thoughts are gone. The door should open for good, not just while the last thought is on screen.

The final scene is the bigger area. FinalChoice builds both option scripts, wires the buttons, places the killer at y = -3 and the car at x = 8, and runs one frame. Both existing tests click at once. The kill test reaches the dead killer's renderer through killOption.killerDead and never looks at the money. The save test reaches the money's renderer through saveOption.money and never looks at the dead killer. Each ending could therefore leak the other's sprite and no test would fail.

Since both tests, and the new ones, need those two renderers, I give FinalChoice two read-only properties, dead and money, in the lower-case style of its other public members. Each returns the renderer of the object it names. The two existing tests then take their locals from these properties, and each also takes the other renderer so it can assert that the unchosen ending stays hidden.

In the kill test I also add a second frame after the existing one-frame checks. The comment there says the car moved from 8 to 7 in one frame, so a second frame should put it at 6. That is exact in floating point, so an Equal is safe. The killer's y after two frames of 0.05 from -3 would be -2.9, but that sum is not exact in float. I check it with InRange between -2.91 and -2.89 instead of Equal, and I expect the money to be hidden at that point.

The car still reaches the killer's x well after that. Starting at 8 and moving one per frame, it passes x = 0 around the eighth frame, so the existing Until on the dead renderer is unaffected. After the ending is requested I assert that the money is still hidden and the live killer's renderer is still disabled. The run-over must not be undone by the time the scene changes.

In the save test, after the existing one-frame checks, I add a frame and expect the killer's x to be about -0.2, again through InRange from -0.21 to -0.19, with y still -3. I do not assert anything about the car on that second frame. The current lines only say the car reaches 7.25 on save, not whether it keeps moving, and I do not want to invent that.

The extra frame does not disturb the final bound. The Until runs to the scene request regardless of how many frames I step first, so the killer still ends between -7.61 and -7.5. The comment about about 75 frames of walking still holds. At the end I add that the dead killer never showed and the money is still shown when the ending loads.

Two new tests cover what no test touches now. The first clicks kill twice before the frame. If click started a second run, or stacked its movement, one frame would give a killer higher than -2.95 or a car below 7. The test expects exactly the same position and car x as the single-click test, and then waits for KillEnding to be requested. This pins the rule that the choice is made once, which a player mashing the button relies on.

The second new test never clicks. It runs 200 frames after construction and expects both buttons still active and the killer at (0, -3). It expects the isWalking flag still false, the car still at 8, both ending sprites hidden and no scene requested. This is grounded in the existing checks. After the constructor's frame and one more, the kill test sees the car at 7 and the killer at -2.95. So neither the car nor the killer can have moved before the click, and the idle test only stretches that over many frames.

I considered also testing a save click after a kill click, or kill after save. The buttons are deactivated, but Invoke on onClick still calls the listener, and nothing in these lines says how the scripts treat a late click. Pinning it would mean guessing behaviour. The same holds for the walker test, whose helpers already check each direction and each bound, so I leave it as it stands.

Every call in the new lines is one the file already makes in the same way. That covers Make, SendMessage with the two trigger messages, showThoughts, PlayerLoop.Frame, Frames and Until, onClick.Invoke, GetComponent, GetBool, and the Assert forms Equal, True, False, Null and InRange. No import is needed. No existing assertion is dropped or loosened, and the only reworded lines are the locals that now read through the new properties and the split of the 490-frame wait.

@@ -33,6 +33,17 @@
 		var player = Make<Collider2D>("Player");
 		// Only the collider named Player shows the canvas, and leaving the trigger hides it again.
 		trigger.gameObject.SendMessage("OnTriggerEnter2D", player);
+		Assert.True(canvas.enabled);
+		trigger.gameObject.SendMessage("OnTriggerExit2D", player);
+		Assert.False(canvas.enabled);
+		// Walking back in opens the dialogue again; it is not a one-time message.
+		trigger.gameObject.SendMessage("OnTriggerEnter2D", player);
+		Assert.True(canvas.enabled);
+		// Another collider entering while the player is inside leaves the dialogue open.
+		trigger.gameObject.SendMessage("OnTriggerEnter2D", Make<Collider2D>("Chair"));
+		Assert.True(canvas.enabled);
+		// Frames passing while the player stays inside keep it open too.
+		PlayerLoop.Frames(10);
 		Assert.True(canvas.enabled);
 		trigger.gameObject.SendMessage("OnTriggerExit2D", player);
 		Assert.False(canvas.enabled);
@@ -63,13 +74,20 @@
 		Assert.False(thoughts.doorKnob.enabled);
 
 		thoughts.showThoughts(thoughts.teacher);
+		// A request while the teacher's thoughts show is ignored as well, so the student stays hidden.
+		PlayerLoop.Frames(10);
+		thoughts.showThoughts(thoughts.student);
+		Assert.False(thoughts.student.enabled);
 		// The teacher's thoughts last at least 490 frames and are gone by 510; the door knob is
 		// enabled by the time they end.
-		PlayerLoop.Frames(490);
+		PlayerLoop.Frames(480);
 		Assert.True(thoughts.teacher.enabled);
 		Assert.True(thoughts.doorKnob.enabled);
 		PlayerLoop.Frames(20);
 		Assert.False(thoughts.teacher.enabled);
+		// The ignored request never shows later, and the door knob stays enabled for good.
+		Assert.False(thoughts.student.enabled);
+		Assert.True(thoughts.doorKnob.enabled);
 	}
 
 	// The final scene: the kill and save buttons, each calling its script's click; the killer, the dead killer, the money, the car.
@@ -81,6 +99,10 @@
 		public readonly Button save = Make<Button>("Save");
 		public readonly GameObject killer = Make<Animator>("Killer").gameObject;
 		public readonly GameObject car = new GameObject("Car");
+
+		// The renderers of the two endings' sprites, so each test can check the ending not chosen.
+		public Renderer dead => killOption.killerDead.GetComponent<Renderer>();
+		public Renderer money => saveOption.money.GetComponent<Renderer>();
 
 		public FinalChoice()
 		{
@@ -110,7 +132,8 @@
 	public void J20_KillLetsTheCarRunTheKillerOverThenLoadsTheEnding()
 	{
 		var scene = new FinalChoice();
-		var dead = scene.killOption.killerDead.GetComponent<Renderer>();
+		var dead = scene.dead;
+		var money = scene.money;
 		Assert.False(dead.enabled);
 		scene.kill.onClick.Invoke();
 		PlayerLoop.Frame();
@@ -120,6 +143,11 @@
 		// One frame after the click, the car has moved from x = 8 to 7.
 		Assert.Equal(new Vector3(0f, -2.95f), scene.killer.transform.position);
 		Assert.Equal(7f, scene.car.transform.position.x);
+		// A second frame moves the car on to 6 and the killer up to about -2.9; no money shows.
+		PlayerLoop.Frame();
+		Assert.Equal(6f, scene.car.transform.position.x);
+		Assert.InRange(scene.killer.transform.position.y, -2.91f, -2.89f);
+		Assert.False(money.enabled);
 
 		// The dead killer shows once the car's x has reached or passed the killer's.
 		PlayerLoop.Until(() => dead.enabled);
@@ -130,13 +158,17 @@
 		Assert.Null(SceneManager.requestedScene);
 		PlayerLoop.Frames(10);
 		Assert.Equal("KillEnding", SceneManager.requestedScene);
+		// The save ending never showed, and the run-over killer stays hidden to the end.
+		Assert.False(money.enabled);
+		Assert.False(scene.killer.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
 	public void J21_SaveShowsTheMoneyAndLoadsTheEndingOnceTheKillerHasWalkedOff()
 	{
 		var scene = new FinalChoice();
-		var money = scene.saveOption.money.GetComponent<Renderer>();
+		var money = scene.money;
+		var dead = scene.dead;
 		Assert.False(money.enabled);
 		scene.save.onClick.Invoke();
 		PlayerLoop.Frame();
@@ -147,10 +179,52 @@
 		// On save the killer is turned to 90 degrees and the car moves only 0.75, reaching 7.25.
 		Assert.Equal(90f, scene.killer.transform.eulerAngles.z);
 		Assert.Equal(7.25f, scene.car.transform.position.x);
+		// A second frame walks the killer on to about x = -0.2 at the same height; no one dies.
+		PlayerLoop.Frame();
+		Assert.InRange(scene.killer.transform.position.x, -0.21f, -0.19f);
+		Assert.Equal(-3f, scene.killer.transform.position.y);
+		Assert.False(dead.enabled);
 
 		PlayerLoop.Until(() => SceneManager.requestedScene != null);
 		Assert.Equal("SaveEnding", SceneManager.requestedScene);
 		// At 0.1 per frame, this x range means about 75 frames of walking before the ending loads.
 		Assert.InRange(scene.killer.transform.position.x, -7.61f, -7.5f);
+		// The kill ending never showed, and the money is still there when the ending loads.
+		Assert.False(dead.enabled);
+		Assert.True(money.enabled);
+	}
+
+	[Fact]
+	public void J22_AKillClickedTwiceRunsOnlyOnce()
+	{
+		var scene = new FinalChoice();
+		scene.kill.onClick.Invoke();
+		scene.kill.onClick.Invoke();
+		PlayerLoop.Frame();
+		// A second click must not speed anything up: one frame still gives y = -2.95 and x = 7.
+		Assert.Equal(new Vector3(0f, -2.95f), scene.killer.transform.position);
+		Assert.Equal(7f, scene.car.transform.position.x);
+		Assert.False(scene.money.enabled);
+
+		PlayerLoop.Until(() => SceneManager.requestedScene != null);
+		Assert.Equal("KillEnding", SceneManager.requestedScene);
+		Assert.True(scene.dead.enabled);
+	}
+
+	[Fact]
+	public void J23_NothingMovesUntilAChoiceIsMade()
+	{
+		var scene = new FinalChoice();
+		PlayerLoop.Frames(200);
+		// Without a click both buttons stay, the killer and the car wait where they were put,
+		// neither ending shows and no scene is loaded.
+		Assert.True(scene.kill.gameObject.activeSelf);
+		Assert.True(scene.save.gameObject.activeSelf);
+		Assert.False(scene.killer.GetComponent<Animator>().GetBool("isWalking"));
+		Assert.Equal(new Vector3(0f, -3f), scene.killer.transform.position);
+		Assert.Equal(8f, scene.car.transform.position.x);
+		Assert.False(scene.dead.enabled);
+		Assert.False(scene.money.enabled);
+		Assert.Null(SceneManager.requestedScene);
 	}
 }
